Reads from a property bag cost more than they should. Every case-insensitive lookup creates a temporary string, and reading a stored null throws and swallows an exception. Make reads cheap. A stored null must still read as not found, but without being reported as an exception. Keys that compare equal ignoring case must always match, including rare letters like the two small Greek sigmas, which are kept apart today.

TryGet is the read path, so its fixed costs are paid on every read. In a case-insensitive bag, GetHashCode runs ToLowerInvariant over the key before hashing, so looking up "Key" first creates "key" only to throw it away. After the lookup, TryGet asks typeof(T).IsAssignableFrom(val.GetType()), a reflection query, even when the stored type is exactly the requested one. A stored null is worst: val.GetType() throws, the catch hands the exception to ExceptionManager, and the caller gets false.

For the hash I use StringComparer.OrdinalIgnoreCase, which goes with the ordinal comparison that Equals already makes. A hand-written loop over lowered characters would also avoid the copy, but it would keep a second folding rule beside the one in Equals. The framework comparer rejects null, so the fallback to the empty string stays. Equals becomes string.Equals with the same comparison kind, which gives the same answer and need not work out an ordering. In TryGet, val is T replaces the reflection query. That test is false for null, and null would then reach Convert.ChangeType, which can return null successfully for a reference type. Null therefore has to be settled together with the missing key.

Two effects are visible. Reading a stored null as string gives false and null both now and afterwards, but ExceptionManager no longer hears of it. And "Σ" and "ς" compare equal ordinally ignoring case, while their lower-invariant forms "σ" and "ς" differ, so today they normally land as separate keys. With the new hash they are one key, and a second Put under the other form overwrites the first. "Key" and "KEY" match as before.

A test should pin down that a stored null yields false with the default and no report, that an int 5 read as long still gives 5L through ChangeType, that an int read as int or object comes back as is, and that both the "Key" and the sigma pairs match in a case-insensitive bag. No signature changes, so the PropertyBag property Extras elsewhere in the program is unaffected.

@@ -22,15 +22,15 @@
 			{
 				public override bool Equals (string x, string y)
 				{
-					// Equality ignores case ordinally, and the hash is taken from the
-					// lower-invariant form, so "Key" and "KEY" fall into the same slot and match.
-					// A null key hashes as the empty string.
-					return string.Compare(x, y, StringComparison.OrdinalIgnoreCase) == 0;
+					// Equality and hash both ignore case ordinally, so "Key" and "KEY" fall into
+					// the same slot and match. The hash is taken straight from the key, without
+					// lower-casing it first. A null key hashes as the empty string.
+					return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
 				}
 
 				public override int GetHashCode (string obj)
 				{
-					return (obj ?? string.Empty).ToLowerInvariant().GetHashCode();
+					return StringComparer.OrdinalIgnoreCase.GetHashCode(obj ?? string.Empty);
 				}
 			}
 
@@ -104,15 +104,16 @@
 				Check.That<PreCondition>().WithId("150909091158").IsNotNullOrEmpty(key, trim: true);
 
 				object val;
-				if (!m_dict.TryGetValue(key, out val)) {
+				// A stored null reads as not found. It is settled here, because ChangeType could
+				// return it as a successful result.
+				if (!m_dict.TryGetValue(key, out val) || val == null) {
 					result = default(T);
 					return false;
 				}
 				try {
-					// A stored null makes GetType throw; the catch below turns that into false
-					// with default(T). A stored int 5 read as long is not assignable, so it goes
-					// through ChangeType and comes back as 5L.
-					if (typeof(T).IsAssignableFrom(val.GetType())) {
+					// A stored int 5 read as long is not assignable, so it goes through ChangeType
+					// and comes back as 5L.
+					if (val is T) {
 						result = (T)val;
 						return true;
 					}
